Summon rows can only be looked up by their table ID. Code that knows what the player is choosing, meaning a platform, a summon type, a model and how many to open, has no direct way to the matching row. It must hard-code IDs or walk the whole public table itself.

Make the loaded configuration answer those questions: which rows and types a platform offers, which models a type has, which open numbers a model offers in ascending order, and which row fits one exact choice. Choices the sheet lacks should come back empty. Lookup by ID and the sheet format must stay as they are.

The table has one way in for a caller who wants a single record: GetTemplate, which takes a TemplateID and does a TryGetValue on msTemplates. That suits code that already holds an ID. It does not suit code that holds a choice, because a summon is described in the record itself by its platform, type, model and open number, and nothing turns those four values into a row.

The cause is simply how the rows are stored. LoadDataSheet builds a template from the parsed cells and puts it into msTemplates under TemplateID and nowhere else. The dictionary is public, so a caller can enumerate its values and compare the columns by hand, but then every such caller owns a copy of the matching rule, of the decision about duplicates, and of the ordering. Writing IDs into code is the other way out, and that ties the code to numbers that belong to the sheet.

I want the questions to follow the order in which a choice narrows. Given a platform: its rows, and the summon types among them. Given a type as well: the models. Given a model as well: the rows, one per open number in the usual case. Given all four values: one row. That is five small lookups, and each of them reads only columns that the record already carries, so I have to assume nothing about the sheet beyond what the load parses.

For storage I group the rows by Platform in a second private dictionary, msPlatformTemplates, filled during the load. The simplest alternative is to scan msTemplates.Values on each question. I decide against it because Dictionary makes no promise about enumeration order, and I want sheet order to be something the lookups can rely on. A List per platform, appended to as the rows are read, gives that order by construction.

I also consider a composite key over platform, type and model. It would make finding the rows of one model a single hash probe, but it needs a key type with its own equality, and it does not help with listing the types of a platform. A platform's group is probably short, so filtering inside it is cheap and the code stays plain. An int key also matches how msTemplates itself is keyed.

Two rows may share the same platform, type, model and open number. Today that is legal, since only a repeated TemplateID makes Add throw. I must not turn such a sheet into a load failure, so grouping never rejects anything. FindTemplate returns the first match in sheet order, and GetTemplatesByMode returns all of them. A caller who cares about the duplicates can see them, and the exact lookup remains deterministic.

The list for one model is ordered by OpenNumber, ascending, because a list of how many to open reads naturally that way and the sheet need not be sorted. List.Sort is not stable, so two rows with the same open number could swap places. I insert each row into position instead, moving back only past rows with a strictly greater OpenNumber. Equal ones therefore keep sheet order, which also means the first of them is the one FindTemplate picks.

Take three rows in sheet order: ID 1 with platform 1, type 2, model 1, open number 10; ID 2 with the same platform, type and model but open number 1; and ID 3 with platform 2, type 2, model 1, open number 1. Under the present code GetTemplate(2) returns the second row, and there is no call at all that gets there from the values 1, 2, 1 and 1. With the new lookups FindTemplate(1, 2, 1, 1) returns ID 2, and FindTemplate(1, 2, 1, 10) returns ID 1.

With the same three rows, GetTemplatesByPlatform(1) gives IDs 1 and 2 in that order, while GetTemplatesByMode(1, 2, 1) gives 2 and then 1, because open number 1 sorts ahead of 10. GetSummonTypes(1) gives a single 2 even though two rows carry it, and GetSummonModels(1, 2) gives a single 1. FindTemplate(2, 2, 1, 10) gives null, since platform 2 only has open number 1.

For a miss I follow what is already there. GetTemplate returns null for an unknown ID, so FindTemplate returns null for an unknown choice. The listing calls return an empty list, which lets a caller loop over the result without a separate check. Every public listing is also a fresh list. The stored group never leaves the class, so a caller who sorts or trims a result cannot disturb the next lookup.

The groups have to live and die with the table. Clear empties msTemplates behind a null check, and I clear msPlatformTemplates in the same manner just before ClearPartial runs. Because LoadDataSheet starts with Clear, a reload drops the old groups with the old rows, and whitespace-only text leaves both empty. Without that step a second load would leave rows of the first one reachable by platform but not by ID.

The place of the grouping call inside the loop matters too. The load is not all-or-nothing: a row that fails to parse leaves the earlier ones in the table. I group a template only after msTemplates.Add has succeeded, so a repeated ID throws before its row reaches a group, and after a broken load both structures hold the same rows. The exceptions themselves stay what they are. One limit remains: msTemplates is public, and a row that other code puts in directly is found by ID but not by the new lookups. I state that in its summary instead of trying to police it.

The comments need to keep pace. The header says GetTemplate looks records up by ID and that the class adds no derived values; the second half is still right for a record, but the grouping and the new lookups deserve a mention. The remarks in LoadDataSheet about what a failed or empty load leaves behind speak only of the table, so they should cover the groups as well. No column is read differently, and the signature of GetTemplate does not move.

A test should load a small sheet shaped like the example and pin down the order of both listings, the absence of repeats in types and models, and null or empty results for missing choices. It should include two rows with an identical choice and check that the first in the sheet wins. It should then load a second sheet without platform 1 and check that platform 1 is empty, and load one with a repeated ID to confirm that the exception still comes and the rejected row is absent from its platform. Finally, clearing a returned list and asking again should give the full answer.

@@ -2,8 +2,10 @@
  * Loads the summon configuration table into SummonHeroTemplate records kept in the static
  * msTemplates dictionary under their ID. LoadDataSheet clears the table, parses the text with
  * XSheet and reads fifteen fixed columns per row. Thirteen of them are parsed as ints, and the two
- * item columns are kept as raw text. GetTemplate looks records up by ID. The class adds no derived
- * values; Clear runs the inherited ClearPartial because this class does not override it.
+ * item columns are kept as raw text. GetTemplate looks records up by ID. The rows are also grouped
+ * by Platform as they load, and the remaining lookups find them by the choices that make up a
+ * summon: platform, type, model and open number. The class adds no derived values to a record;
+ * Clear runs the inherited ClearPartial because this class does not override it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
     /// </summary>
     public static IConfigTemplate msInstance = new SummonHeroTemplate();
     /// <summary>
-    /// Shared by all instances; a load replaces its whole contents rather than merging.
+    /// Shared by all instances; a load replaces its whole contents rather than merging. A row that
+    /// other code puts in here directly is found by ID only, not by the summon choice lookups.
     /// </summary>
     public static Dictionary<int, SummonHeroTemplate> msTemplates = new Dictionary<int, SummonHeroTemplate>();
+    /// <summary>
+    /// The loaded rows grouped by Platform, each group in sheet order. The groups stay inside this
+    /// class; callers only ever receive copies.
+    /// </summary>
+    private static Dictionary<int, List<SummonHeroTemplate>> msPlatformTemplates =
+        new Dictionary<int, List<SummonHeroTemplate>>();
     private int mTemplateID; //表格id
     private int mPlatform; //召唤平台
     private int mSummonType; //召唤类型
@@ -142,6 +151,81 @@
 
     #endregion
 
+    #region Summon choices
+
+    /// <summary>
+    /// All rows of one platform in sheet order, or an empty list if the sheet has none for it.
+    /// </summary>
+    public static List<SummonHeroTemplate> GetTemplatesByPlatform(int Platform)
+    {
+        return new List<SummonHeroTemplate>(GetPlatformRows(Platform));
+    }
+
+    /// <summary>
+    /// The summon types a platform offers, each once, in the order the sheet first names them.
+    /// </summary>
+    public static List<int> GetSummonTypes(int Platform)
+    {
+        List<int> types = new List<int>();
+        foreach (SummonHeroTemplate row in GetPlatformRows(Platform))
+        {
+            if (!types.Contains(row.mSummonType))
+                types.Add(row.mSummonType);
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// The summon models offered for one type on a platform, each once, in the order the sheet
+    /// first names them.
+    /// </summary>
+    public static List<int> GetSummonModels(int Platform, int SummonType)
+    {
+        List<int> models = new List<int>();
+        foreach (SummonHeroTemplate row in GetPlatformRows(Platform))
+        {
+            if (row.mSummonType == SummonType && !models.Contains(row.mSummonModel))
+                models.Add(row.mSummonModel);
+        }
+        return models;
+    }
+
+    /// <summary>
+    /// The rows of one platform, type and model by ascending OpenNumber; rows with the same
+    /// OpenNumber keep their sheet order.
+    /// </summary>
+    public static List<SummonHeroTemplate> GetTemplatesByMode(int Platform, int SummonType, int SummonModel)
+    {
+        List<SummonHeroTemplate> templates = new List<SummonHeroTemplate>();
+        foreach (SummonHeroTemplate row in GetPlatformRows(Platform))
+        {
+            if (!row.IsMode(SummonType, SummonModel))
+                continue;
+            // List.Sort is not stable, so each row is inserted behind those that are not greater.
+            int index = templates.Count;
+            while (index > 0 && templates[index - 1].mOpenNumber > row.mOpenNumber)
+                index--;
+            templates.Insert(index, row);
+        }
+        return templates;
+    }
+
+    /// <summary>
+    /// The row for one exact choice, or null if the sheet has none. The sheet may repeat a choice
+    /// under several IDs; the first of those rows is returned.
+    /// </summary>
+    public static SummonHeroTemplate FindTemplate(int Platform, int SummonType, int SummonModel, int OpenNumber)
+    {
+        foreach (SummonHeroTemplate row in GetPlatformRows(Platform))
+        {
+            if (row.IsMode(SummonType, SummonModel) && row.mOpenNumber == OpenNumber)
+                return row;
+        }
+        return null;
+    }
+
+    #endregion
+
     #region Methods
 
     public static SummonHeroTemplate GetTemplate(int TemplateID) //ID为关键字
@@ -152,13 +236,38 @@
         return template;
     }
 
+    private bool IsMode(int SummonType, int SummonModel)
+    {
+        return mSummonType == SummonType && mSummonModel == SummonModel;
+    }
+
+    // Returns the stored group itself, so the result must not be changed or handed to callers.
+    private static List<SummonHeroTemplate> GetPlatformRows(int Platform)
+    {
+        List<SummonHeroTemplate> rows = null;
+        if (!msPlatformTemplates.TryGetValue(Platform, out rows))
+            rows = new List<SummonHeroTemplate>();
+        return rows;
+    }
+
+    private static void AddToPlatform(SummonHeroTemplate template)
+    {
+        List<SummonHeroTemplate> rows = null;
+        if (!msPlatformTemplates.TryGetValue(template.mPlatform, out rows))
+        {
+            rows = new List<SummonHeroTemplate>();
+            msPlatformTemplates.Add(template.mPlatform, rows);
+        }
+        rows.Add(template);
+    }
+
     public override void LoadDataSheet(string configData) //解析Sheet数据，与分析表格顺序一致
     {
         // Clearing first means a reload never keeps rows from the earlier load; if a later row
-        // fails to parse, the rows added before it stay in the table.
+        // fails to parse, the rows added before it stay in the table and in the platform groups.
         Clear();
         // configData must not be null, because Trim is called before the emptiness check;
-        // whitespace-only text leaves the table empty.
+        // whitespace-only text leaves the table and the platform groups empty.
         if (string.IsNullOrEmpty(configData.Trim()))
             return;
         XSheet sheet = XSheet.ParseString(configData);
@@ -188,8 +297,10 @@
             SummonHeroTemplate template = new SummonHeroTemplate(TemplateID, Platform, SummonType, SummonModel,
                 OpenNumber, OpenItemA, OpenItemB, BoxProbability, LuckyValueIncrease, CooldownTime, CrystalCost,
                 BloodStoneCost, LuckyNumber, ActvityResource, DiscountRate);
-            // Add throws on a repeated ID, so each TemplateID must be unique in the sheet.
+            // Add throws on a repeated ID, so each TemplateID must be unique in the sheet. The row
+            // is grouped only afterwards, so a rejected row never shows up under its platform.
             msTemplates.Add(TemplateID, template);
+            AddToPlatform(template);
         }
     }
 
@@ -198,6 +309,8 @@
     {
         if (msTemplates != null)
             msTemplates.Clear();
+        if (msPlatformTemplates != null)
+            msPlatformTemplates.Clear();
         ClearPartial();
     }
 
